On group S21.G00.40, the coherence controls CCH11 and CCH12 report an error when the insured-quality code S21.G00.40.007 is absent or empty. A declaration with 80, 82, 70 or 71 and no quality code is told that two values contradict each other, although only one was given. This misdirects whoever corrects the file, and it differs from the nature checks, which pass when no contract is found. These two controls should raise an error only when a quality code is present and is not the expected one. All other results stay as they are.

CCH11 and CCH12 each answer one question: does the code agree with the quality code S21.G00.40.007 of the same group? CCH11 wants 01 beside 80 or 82, and CCH12 wants 02 beside 70 or 71. Both read the sibling value into codeQualiteAssure and raise an error as soon as String.Compare against the expected code is not 0. That test does not separate a wrong quality code from one that was never given, so an absence is reported as a contradiction.

Take the value 80 with an empty quality code. Today the first condition holds, String.Compare of an empty string with "01" is not 0, and the control creates an error and returns false. A null gives the same result, because String.Compare accepts null and orders it before any string. With the new condition, String.IsNullOrEmpty is true for both, the error branch is not entered, and the method reaches return true. The value 71 behaves the same way in CCH12 against "02".

Now take 80 with 02. Today it fails, and it has to keep failing, since that is the contradiction the control exists to find. Under the new condition the value is constrained, the quality code is not empty and it differs from 01, so the same error is created and false is returned. 80 with 01 passes before and after, and 81 passes in CCH11 whatever the quality code, because only 80 and 82 are constrained there. In CCH12, 71 with 01 still fails and 71 with 02 still passes.

The header comment records the current behaviour openly: the nature checks pass when no contract is found, while the quality checks fail on an empty code. I see no reason in the rules for that difference. The wording of both pairs of controls is about coherence between two pieces of data, and with one piece missing there is nothing to compare. Aligning the quality checks with the treatment of a missing contract is the smaller and more predictable choice.

The cost is that these two controls no longer signal a missing quality code, even indirectly. Whether S21.G00.40.007 must be present is a question for the controls of that rubrique, which probably cover it already; that still has to be checked before release. Even if they did not, the right remedy would be a presence control on that rubrique, not a coherence error attached to this one, which points the user at a code that may be perfectly correct.

I considered returning early when the quality code is empty, but a single condition that lists the three requirements reads more directly: a constrained code, a quality code that is given, and a mismatch. It also lets me drop the nested if, which only existed to separate the value test from the quality test. I keep the lookup where it is, before the test and run for every value, because it receives the result of InitRubriquesFiltrees and the current action, and it may do more than return a string. Moving it under the value test would be a separate decision.

I use String.IsNullOrEmpty and not a whitespace-tolerant test. A quality code made only of blanks is a value that was supplied and is wrong, so it keeps failing as it does now. The version guard is untouched, so version 0 still skips both checks. The error itself is still created through CreateRubriqueErreur with the same rubrique, so nothing changes for a mismatch that is really there. Two comments become false with the new rule, the header sentence about an empty code and the summary above the CCH11 validation, so both have to be reworded along with the logic.

Tests should pin each control with a constrained value against four quality codes: null, empty, the expected one and a different one. Only the last should fail. For CCH11 that means 80 and 82 with null, empty, 01 and 02; for CCH12, 70 and 71 with null, empty, 02 and 01. One unconstrained value such as 81 with an arbitrary quality code completes the set, and a blank-only quality code with 80 is worth adding to fix the boundary of what counts as missing.

@@ -3,9 +3,9 @@
  * insured-quality code S21.G00.40.007, and the contract's nature found through the DSN. CCH11 and
  * CCH12 tie specific codes to a required quality code, while CCH13 and CCH14 limit sets of codes
  * to contracts of certain natures. All four are skipped when the DSN version is 0, and CCH13
- * further requires it to be at least 1. The nature checks pass when no contract is found, but the
- * quality checks fail for any quality code other than the exact expected one, an empty one
- * included.
+ * further requires it to be at least 1. The nature checks pass when no contract is found, and the
+ * quality checks likewise pass when the quality code is absent or empty. A quality code that is
+ * present must be the exact expected one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,10 @@
             protected override int Indice { get { return 1; } }
 
             /// <summary>
-            /// Only values 80 and 82 are constrained, and they need quality code exactly 01: for
-            /// example 80 with 02 fails, 80 with 01 passes, and 81 passes whatever the quality
-            /// code.
+            /// Only values 80 and 82 are constrained, and a quality code given beside them must be
+            /// exactly 01: for example 80 with 02 fails, 80 with 01 passes, and 81 passes whatever
+            /// the quality code. Without a quality code there is nothing to compare, so 80 and 82
+            /// pass as well.
             /// </summary>
             protected override bool Validation(string valeur,
                 ref RubriqueErreur rubriqueErreur,
@@ -92,14 +93,14 @@
                     // Reads the sibling S21.G00.40.007 of the same group, passing the rubriques
                     // from InitRubriquesFiltrees and the current action to the lookup.
                     string codeQualiteAssure = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.40.007", message, InitRubriquesFiltrees(rubrique), action);
-                    if ((String.Compare(valeur, "80") == 0
-                        || String.Compare(valeur, "82") == 0))
-                    {
-                        if ((String.Compare(codeQualiteAssure, "01") != 0))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
+                    // A missing quality code is not an incoherence: only a code that is present
+                    // and differs from 01 is rejected.
+                    if ((String.Compare(valeur, "80") == 0 || String.Compare(valeur, "82") == 0)
+                        && !String.IsNullOrEmpty(codeQualiteAssure)
+                        && String.Compare(codeQualiteAssure, "01") != 0)
+                    {
+                        rubriqueErreur = CreateRubriqueErreur(rubrique);
+                        return false;
                     }
                 }
                 return true;
@@ -143,14 +144,13 @@
                 {
                     string codeQualiteAssure = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.40.007", message, InitRubriquesFiltrees(rubrique), action);
                     // Mirror of CCH11 for codes 70 and 71, which need quality code 02, so 71 with
-                    // 01 fails.
-                    if ((String.Compare(valeur, "70") == 0 || String.Compare(valeur, "71") == 0))
-                    {
-                        if ((String.Compare(codeQualiteAssure, "02") != 0))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
+                    // 01 fails. Here too a missing quality code is not an incoherence.
+                    if ((String.Compare(valeur, "70") == 0 || String.Compare(valeur, "71") == 0)
+                        && !String.IsNullOrEmpty(codeQualiteAssure)
+                        && String.Compare(codeQualiteAssure, "02") != 0)
+                    {
+                        rubriqueErreur = CreateRubriqueErreur(rubrique);
+                        return false;
                     }
                 }
                 return true;
